On an invoice line, each of the nine decimal amounts with a text form carries its own full copy of the same conversion rules: how a missing amount is written, how it is formatted, what clears it, and what happens to text that is not a number. The copies differ only in property name and precision, so a slip in one is easy to miss, and any change of rule means nine matching changes. State these rules once for the whole line, with each amount giving only its own precision. The XML written, the values read back and the existing property names must stay exactly as they are.

The text properties on the invoice line all do one job. The getter turns a nullable decimal into text and the setter turns text back into a nullable decimal. P_8BAsString, P_9AAsString, P_9BAsString, P_10AsString, P_11AsString, P_11AAsString, P_11VatAsString, P_12_XIIAsString and KursWalutyAsString each spell that job out in full, with a null check, a formatting call, an empty check, a parse and a conditional assignment.

Reading them side by side, I find no difference in behaviour beyond the format string. P_8B, P_12_XII and KursWaluty use "F6", P_9A, P_9B and P_10 use "F8", and P_11, P_11A and P_11Vat use "0.00". Everything else is the same rule with another name pasted in. That is the real weakness: the one fact that varies is buried among some fifteen lines that do not.

The pasted name is also where a mistake would hide. Each block mentions its amount four or five times, and P_11, P_11A and P_11Vat are all the same type. If one setter assigned its neighbour, or one getter tested one amount and formatted another, the code would still compile and the invoice would simply carry a wrong figure. Nothing is wrong in the present blocks, but their shape makes such an error cheap to introduce and hard to see in review.

The rules themselves are subtle enough to deserve a single home. Null and the empty string clear the amount. Text that fails to parse is ignored and the earlier value survives. NumberStyles.Any with the invariant culture treats a comma as a group separator. Today those three facts are explained only in a comment inside P_8BAsString, and a reader who lands on P_12_XIIAsString has no hint of them.

So I want two small private static methods on the invoice line class: FormatAmount, which takes the amount and a format string, and ParseAmount, which takes the incoming text and the amount's current value. Every text property then shrinks to two accessors that name their own amount and, in the getter, their own precision. The name appears three times in two adjacent lines, where a mismatch stands out at once.

The current value has to be a parameter of ParseAmount because of the failed parse. The existing setters do nothing in that case, since the assignment sits under the TryParse condition. A helper that returned whatever TryParse leaves in its out variable would hand back zero and quietly overwrite a good amount, while one that returned null would clear it. Returning the current value means the setter assigns the amount to itself, and for these plain properties that has the same effect as not assigning.

I considered a helper that takes the amount by reference and updates it only on success, which would mirror the present control flow more literally. A property cannot be passed by ref, though, so every amount would need an explicit backing field, and that is more text than the change saves. A wrapper type holding an amount together with its precision would be tidier in theory, but it would alter the type of public properties that other code probably assigns decimals to. Plain functions leave the public surface alone.

I keep both methods private and static. XmlSerializer maps public instance properties and fields, so neither can turn into an element, and neither resembles the ShouldSerialize pattern it looks up by name. All the text properties keep their names, their string type and their XmlElement names. Callers that hold other types from this namespace, such as the TZwolnienie property on the annotations class or the TDaneFaKorygowanej elements on the invoice body, are not affected at all.

Take P_8B at 2.5m. The present getter finds it non-null and returns 2.5m formatted with "F6" in the invariant culture, which is "2.500000". Under the new form FormatAmount receives 2.5m and "F6", makes the same ToString call and returns "2.500000" too. With P_8B null, the present getter returns "", and in the helper the null-conditional call yields null, which the coalescing operator turns into "". An absent amount therefore reads the same as before, including for whatever the serializer does with an empty string.

For the setter, suppose P_11 holds 7m. Assigning "1,250.5" to P_11AsString gives 1250.5 today, because the comma counts as a group separator, and ParseAmount returns 1250.5 since it passes the same styles and culture. Assigning "abc" leaves 7m in place today; ParseAmount fails to parse, returns the 7m it was given, and the amount is still 7m. Assigning "" makes it null both ways.

That comma rule has an awkward side: "12,50" is read as 1250, not twelve and a half. I leave it as it is. Changing which texts are accepted would alter what existing documents load as, and that is a decision of its own that should not ride along with a restructuring. It does become a decision with one place to make it for the whole line, which is a good argument for doing this first.

The comments need some care. The explanation of the setter moves from P_8BAsString to ParseAmount, where it is true of all nine amounts and not just of one. The getter remarks stay where they are, because they give facts about a particular precision: six decimals for P_8B, "0.23000000" for P_9A, and the loss of anything beyond cents for P_11. Those still describe what each getter returns.

I limit this to the invoice line on purpose. It is the class that mixes three precisions, and private helpers give the rule a clear owner without adding a new type to the namespace. Amounts elsewhere probably follow a similar pattern, but whether each one treats empty and unparsable text identically has to be checked before they share anything, and a setter with a different rule must not be folded in by accident.

A test should go through all nine pairs with a distinct value in each, so that a crossed name shows up as the wrong amount. For every pair it should pin null to "", the exact text at the right precision, "" and null clearing the amount, and "abc" leaving the earlier value alone. Rounding belongs there as well: 12.3456m in P_11 must still come out as "12.35". Comparing the serialized output of a fully filled line before and after would cover the element names and their order.

@@ -190,24 +190,8 @@
         public string P_8BAsString {
             // Null yields "", otherwise six fixed decimals in invariant culture: 2.5m gives
             // "2.500000".
-            get {
-                if (P_8B == null) {
-                    return "";
-                }
-                return P_8B.Value.ToString("F6", CultureInfo.InvariantCulture);
-            }
-            // Null or "" clears the amount. Text that fails to parse is ignored and leaves the
-            // previous value in place. With NumberStyles.Any and the invariant culture a comma is
-            // read as a group separator, so "1,250.5" becomes 1250.5.
-            set {
-                if (string.IsNullOrEmpty(value)) {
-                    P_8B = null;
-                }
-                else {
-                    if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result))
-                        P_8B = result;
-                }
-            }
+            get => FormatAmount(P_8B, "F6");
+            set => P_8B = ParseAmount(value, P_8B);
         }
 
         /// <summary>
@@ -220,21 +204,8 @@
         [XmlElement(ElementName = "P_9A")]
         public string P_9AAsString {
             // A value of 0.23m is written as "0.23000000".
-            get {
-                if (P_9A == null) {
-                    return "";
-                }
-                return P_9A.Value.ToString("F8", CultureInfo.InvariantCulture);
-            }
-            set {
-                if (string.IsNullOrEmpty(value)) {
-                    P_9A = null;
-                }
-                else {
-                    if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result))
-                        P_9A = result;
-                }
-            }
+            get => FormatAmount(P_9A, "F8");
+            set => P_9A = ParseAmount(value, P_9A);
         }
 
         /// <summary>
@@ -247,21 +218,8 @@
 
         [XmlElement(ElementName = "P_9B")]
         public string P_9BAsString {
-            get {
-                if (P_9B == null) {
-                    return "";
-                }
-                return P_9B.Value.ToString("F8", CultureInfo.InvariantCulture);
-            }
-            set {
-                if (string.IsNullOrEmpty(value)) {
-                    P_9B = null;
-                }
-                else {
-                    if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result))
-                        P_9B = result;
-                }
-            }
+            get => FormatAmount(P_9B, "F8");
+            set => P_9B = ParseAmount(value, P_9B);
         }
 
         /// <summary>
@@ -273,21 +231,8 @@
 
         [XmlElement(ElementName = "P_10")]
         public string P_10AsString {
-            get {
-                if (P_10 == null) {
-                    return "";
-                }
-                return P_10.Value.ToString("F8", CultureInfo.InvariantCulture);
-            }
-            set {
-                if (string.IsNullOrEmpty(value)) {
-                    P_10 = null;
-                }
-                else {
-                    if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result))
-                        P_10 = result;
-                }
-            }
+            get => FormatAmount(P_10, "F8");
+            set => P_10 = ParseAmount(value, P_10);
         }
 
         /// <summary>
@@ -301,21 +246,8 @@
         public string P_11AsString {
             // Null yields ""; 12.3456m gives "12.35" and 7m gives "7.00", so precision beyond
             // cents is lost when the text is read back.
-            get {
-                if (P_11 == null) {
-                    return "";
-                }
-                return P_11.Value.ToString("0.00", CultureInfo.InvariantCulture);
-            }
-            set {
-                if (string.IsNullOrEmpty(value)) {
-                    P_11 = null;
-                }
-                else {
-                    if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result))
-                        P_11 = result;
-                }
-            }
+            get => FormatAmount(P_11, "0.00");
+            set => P_11 = ParseAmount(value, P_11);
         }
 
         /// <summary>
@@ -327,21 +259,8 @@
 
         [XmlElement(ElementName = "P_11A")]
         public string P_11AAsString {
-            get {
-                if (P_11A == null) {
-                    return "";
-                }
-                return P_11A.Value.ToString("0.00", CultureInfo.InvariantCulture);
-            }
-            set {
-                if (string.IsNullOrEmpty(value)) {
-                    P_11A = null;
-                }
-                else {
-                    if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result))
-                        P_11A = result;
-                }
-            }
+            get => FormatAmount(P_11A, "0.00");
+            set => P_11A = ParseAmount(value, P_11A);
         }
 
         /// <summary>
@@ -353,21 +272,8 @@
 
         [XmlElement(ElementName = "P_11Vat")]
         public string P_11VatAsString {
-            get {
-                if (P_11Vat == null) {
-                    return "";
-                }
-                return P_11Vat.Value.ToString("0.00", CultureInfo.InvariantCulture);
-            }
-            set {
-                if (string.IsNullOrEmpty(value)) {
-                    P_11Vat = null;
-                }
-                else {
-                    if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result))
-                        P_11Vat = result;
-                }
-            }
+            get => FormatAmount(P_11Vat, "0.00");
+            set => P_11Vat = ParseAmount(value, P_11Vat);
         }
 
         /// <summary>
@@ -387,21 +293,8 @@
 
         [XmlElement(ElementName = "P_12_XII")]
         public string P_12_XIIAsString {
-            get {
-                if (P_12_XII == null) {
-                    return "";
-                }
-                return P_12_XII.Value.ToString("F6", CultureInfo.InvariantCulture);
-            }
-            set {
-                if (string.IsNullOrEmpty(value)) {
-                    P_12_XII = null;
-                }
-                else {
-                    if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result))
-                        P_12_XII = result;
-                }
-            }
+            get => FormatAmount(P_12_XII, "F6");
+            set => P_12_XII = ParseAmount(value, P_12_XII);
         }
 
         [XmlSkipIfNullOrEmpty]
@@ -423,26 +316,34 @@
 
         [XmlElement(ElementName = "KursWaluty")]
         public string KursWalutyAsString {
-            get {
-                if (KursWaluty == null) {
-                    return "";
-                }
-                return KursWaluty.Value.ToString("F6", CultureInfo.InvariantCulture);
-            }
-            set {
-                if (string.IsNullOrEmpty(value)) {
-                    KursWaluty = null;
-                }
-                else {
-                    if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result))
-                        KursWaluty = result;
-
-                }
-            }
+            get => FormatAmount(KursWaluty, "F6");
+            set => KursWaluty = ParseAmount(value, KursWaluty);
         }
 
         [XmlSkipIfNull]
         public byte? StanPrzed { get; set; }
+
+        /// <summary>
+        /// Text form shared by every amount of the line: "" for null, otherwise the given format in
+        /// invariant culture.
+        /// </summary>
+        private static string FormatAmount(decimal? amount, string format) =>
+            amount?.ToString(format, CultureInfo.InvariantCulture) ?? "";
+
+        /// <summary>
+        /// Null or "" clears the amount. Text that fails to parse is ignored and gives back the
+        /// current value. With NumberStyles.Any and the invariant culture a comma is read as a
+        /// group separator, so "1,250.5" becomes 1250.5.
+        /// </summary>
+        private static decimal? ParseAmount(string? text, decimal? current) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result)) {
+                return result;
+            }
+            return current;
+        }
     }
 
     /// <summary>
